The pinsetter does not put each pin back in the orientation it started in. Every reset forces all ten pins to the first pin's rotation, and so does the pick-up of standing pins. Per-pin rotations are cached but never used. If any pin sits in the scene turned differently from the first one, for a mesh whose pivot or yaw differs, that pin ends up turned after the first reset and stays that way all game. Each pin should return to its own start rotation on every reset path, so pins can be placed freely in the scene.

Awake caches ten separate start positions, kPos1 to kPos10, so every pin goes back exactly where the scene put it. Orientation is handled differently. Awake reads a single startRotation from k1 and copies that one value into k1Rot through k10Rot. Then every restore path writes startRotation straight onto each pin's rotation. The rotation fields are assigned but never read, and the only value that ever reaches a pin is k1's orientation.

The doc comment on startRotation admits this: "every pin must share k1's start orientation". That is an unchecked requirement on whoever builds the lane. A pin model imported with a different pivot rotation breaks it silently. So does a pin given a small decorative yaw, or a lane prefab rotated per pin for variation. Nothing warns about it. Until the first reset the pin just looks right, because Awake never moves it. From then on it is pinned to the wrong orientation.

Take a concrete case. Say k1 sits at identity rotation and k4 was placed with a yaw of 30 degrees about the up axis. Today the game starts and the game-start event calls Reset, which writes startRotation onto k4. So k4 turns to yaw 0 before the first roll and stays there through every ResetPins, every PickUpStandingPins that lists it, and the game-leaved cleanup. With the change, k4Rot holds yaw 30 from Awake, and every one of those paths writes yaw 30 back. If all ten pins already share k1's rotation, as the current lane presumably does, each kNRot equals startRotation and nothing changes.

The fix follows the pattern the positions already use. Awake caches each pin's own rotation into its kNRot field. The three ten-pin restore blocks, in EventManager_OnGameLeaved, Reset and ResetPins, assign kNRot to the matching pin in place of startRotation. The fields already exist, so the missing part is only filling them correctly and reading them.

PickUpStandingPins is the awkward case. It does not walk k1 to k10 in order. It walks the static upPins array, which PinScaner fills with whatever object entered its trigger. The scoring tests fill the same array from the pin transforms' gameObjects. So the code has a GameObject in hand and needs to know which cached rotation belongs to it. I plan a small private lookup that compares the object's transform against k1 through k10 and returns the matching kNRot.

That lookup needs a fallback for an object that matches none of the ten. PinScaner probably stores the object that carries the trigger-entering collider. If the collider sits on a child of the pin rather than on the pin transform, no match is found. Falling back to startRotation gives such an object exactly the rotation it receives today, so the change cannot make the pick-up worse than it is now. That is why startRotation stays as a field, and its comment is rewritten to describe it as that fallback.

I considered a bigger restructuring: put the ten transforms, positions and rotations into arrays and replace the three duplicated blocks with one loop. That would remove the duplication too, but it changes far more than the orientation bug needs. It would also change the Inspector layout that the scene setup relies on, since the k1 to k10 fields are public and assigned in the scene. Keeping the existing per-pin fields and blocks, and only changing which rotation each line reads, keeps every public field and static member the same. The scene wiring, CameraManager, DragBall, PinAssemblyHelper, PlayersManager and the tests all keep working unchanged.

I also considered a dictionary keyed by GameObject for the lookup. With exactly ten fixed pins, an explicit chain of comparisons reads the same as the rest of this class. It needs no extra setup in Awake and cannot go stale if a pin is deactivated and reactivated, because it compares transform references directly.

The comparison is transform equality on pin.transform against each kN. Unity's overloaded equality works on the same object reference. The transforms are the same objects every time, so a pin always resolves to its own slot.

PickUpStandingPins already skips null entries before it touches the pin, so the lookup is never called with null. I still do not want the helper to be reachable with a null argument in some new way. It stays private and is only called from inside the existing non-null branch.

Order matters in Awake. The per-pin rotations must be read while the pins still have their scene pose, which is the same constraint the positions already have. The doc comment on Awake warns that moving a pin first would bake in the moved pose. Reading each kN.transform.rotation right next to the position reads keeps both captures at the same moment. startRotation is still read from k1 at the top, as before.

Several comments become false or misleading and need mending. The header says resets restore "the positions and rotation cached in Awake", which now becomes rotations. The startRotation summary no longer describes how all pins are restored. The inline comment in PickUpStandingPins says it uses the shared rotation from k1 because all pins start with that orientation, and it now has to say it uses the pin's own cached rotation. The comment before the game-leaved restore talks about "the cached rotation". That stays accurate, since each pin still gets a rotation cached in Awake.

Nothing observable changes for callers beyond the rotations themselves. The counters, pinSet, firstRun, the parenting under the first child, the kinematic flags, the zeroed velocities and the activation logic all stay as they are. So do the sounds and animator calls. The order within each pin block also stays the same: kinematic, velocities, rotation, position, activation. Only the right-hand side of the rotation line differs.

A test should pin down the mismatched case. Build a lane where k1 has identity rotation and one other pin, say k4, is yawed by 30 degrees. Call Awake, then disturb k4's rotation. After Reset, k4.rotation should equal its original yawed rotation and not k1's. The same should hold after setting pinAssemblyCount to 2 and calling ResetPins. A second case should put k4's gameObject into upPins, call PickUpStandingPins, and check the yawed rotation comes back. A third should put an unrelated GameObject into upPins and confirm it receives k1's rotation, as it does today. Finally, the existing scoring tests, which fill upPins from the pin transforms, should pass unchanged, since for pins sharing k1's orientation the restored rotation is identical.

@@ -7,7 +7,7 @@
  * holds the pins by parenting the pins object under this object's first child, and releases them
  * by unparenting it and making the rigidbodies non-kinematic. The static pinAssemblyCount, pinSet
  * and upPins are shared with other classes, and pinAssemblyCount decides what tidy and ResetPins
- * do. Every reset restores the positions and rotation cached in Awake, so Awake must run first.
+ * do. Every reset restores the positions and rotations cached in Awake, so Awake must run first.
  */
 using UnityEngine;
 
@@ -66,8 +66,8 @@
     private Quaternion k10Rot;
 
     /// <summary>
-    /// Taken from k1 alone and applied to all ten pins, so every pin must share k1's start
-    /// orientation.
+    /// Taken from k1 alone. Each of the ten pins is restored to its own rotation cached in k1Rot
+    /// to k10Rot, so this is only the fallback for a picked-up object that is not one of them.
     /// </summary>
     private Quaternion startRotation;
     public AudioManager aManager;
@@ -121,16 +121,16 @@
         kPos9 = k9.transform.position;
         kPos10 = k10.transform.position;
 
-        k1Rot = startRotation;
-        k2Rot = startRotation;
-        k3Rot = startRotation;
-        k4Rot = startRotation;
-        k5Rot = startRotation;
-        k6Rot = startRotation;
-        k7Rot = startRotation;
-        k8Rot = startRotation;
-        k9Rot = startRotation;
-        k10Rot = startRotation;
+        k1Rot = k1.transform.rotation;
+        k2Rot = k2.transform.rotation;
+        k3Rot = k3.transform.rotation;
+        k4Rot = k4.transform.rotation;
+        k5Rot = k5.transform.rotation;
+        k6Rot = k6.transform.rotation;
+        k7Rot = k7.transform.rotation;
+        k8Rot = k8.transform.rotation;
+        k9Rot = k9.transform.rotation;
+        k10Rot = k10.transform.rotation;
     }
     /// <summary>
     /// Each handler is removed again in OnDisable, so a disabled manager does not react to events.
@@ -172,7 +172,7 @@
         k1.GetComponent<Rigidbody>().isKinematic = true;
         k1.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k1.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k1.rotation = startRotation;
+        k1.rotation = k1Rot;
         k1.position = kPos1;
         if (!k1.gameObject.activeSelf)
             k1.gameObject.SetActive(true);
@@ -180,7 +180,7 @@
         k2.GetComponent<Rigidbody>().isKinematic = true;
         k2.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k2.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k2.rotation = startRotation;
+        k2.rotation = k2Rot;
         k2.position = kPos2;
         if (!k2.gameObject.activeSelf)
             k2.gameObject.SetActive(true);
@@ -188,7 +188,7 @@
         k3.GetComponent<Rigidbody>().isKinematic = true;
         k3.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k3.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k3.rotation = startRotation;
+        k3.rotation = k3Rot;
         k3.position = kPos3;
         if (!k3.gameObject.activeSelf)
             k3.gameObject.SetActive(true);
@@ -196,7 +196,7 @@
         k4.GetComponent<Rigidbody>().isKinematic = true;
         k4.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k4.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k4.rotation = startRotation;
+        k4.rotation = k4Rot;
         k4.position = kPos4;
         if (!k4.gameObject.activeSelf)
             k4.gameObject.SetActive(true);
@@ -204,7 +204,7 @@
         k5.GetComponent<Rigidbody>().isKinematic = true;
         k5.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k5.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k5.rotation = startRotation;
+        k5.rotation = k5Rot;
         k5.position = kPos5;
         if (!k5.gameObject.activeSelf)
             k5.gameObject.SetActive(true);
@@ -212,7 +212,7 @@
         k6.GetComponent<Rigidbody>().isKinematic = true;
         k6.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k6.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k6.rotation = startRotation;
+        k6.rotation = k6Rot;
         k6.position = kPos6;
         if (!k6.gameObject.activeSelf)
             k6.gameObject.SetActive(true);
@@ -220,7 +220,7 @@
         k7.GetComponent<Rigidbody>().isKinematic = true;
         k7.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k7.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k7.rotation = startRotation;
+        k7.rotation = k7Rot;
         k7.position = kPos7;
         if (!k7.gameObject.activeSelf)
             k7.gameObject.SetActive(true);
@@ -228,7 +228,7 @@
         k8.GetComponent<Rigidbody>().isKinematic = true;
         k8.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k8.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k8.rotation = startRotation;
+        k8.rotation = k8Rot;
         k8.position = kPos8;
         if (!k8.gameObject.activeSelf)
             k8.gameObject.SetActive(true);
@@ -236,7 +236,7 @@
         k9.GetComponent<Rigidbody>().isKinematic = true;
         k9.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k9.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k9.rotation = startRotation;
+        k9.rotation = k9Rot;
         k9.position = kPos9;
         if (!k9.gameObject.activeSelf)
             k9.gameObject.SetActive(true);
@@ -244,7 +244,7 @@
         k10.GetComponent<Rigidbody>().isKinematic = true;
         k10.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k10.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k10.rotation = startRotation;
+        k10.rotation = k10Rot;
         k10.position = kPos10;
         if (!k10.gameObject.activeSelf)
             k10.gameObject.SetActive(true);
@@ -333,7 +333,7 @@
         k1.GetComponent<Rigidbody>().isKinematic = true;
         k1.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k1.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k1.rotation = startRotation;
+        k1.rotation = k1Rot;
         k1.position = kPos1;
         if (!k1.gameObject.activeSelf)
             k1.gameObject.SetActive(true);
@@ -341,7 +341,7 @@
         k2.GetComponent<Rigidbody>().isKinematic = true;
         k2.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k2.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k2.rotation = startRotation;
+        k2.rotation = k2Rot;
         k2.position = kPos2;
         if (!k2.gameObject.activeSelf)
             k2.gameObject.SetActive(true);
@@ -349,7 +349,7 @@
         k3.GetComponent<Rigidbody>().isKinematic = true;
         k3.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k3.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k3.rotation = startRotation;
+        k3.rotation = k3Rot;
         k3.position = kPos3;
         if (!k3.gameObject.activeSelf)
             k3.gameObject.SetActive(true);
@@ -357,7 +357,7 @@
         k4.GetComponent<Rigidbody>().isKinematic = true;
         k4.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k4.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k4.rotation = startRotation;
+        k4.rotation = k4Rot;
         k4.position = kPos4;
         if (!k4.gameObject.activeSelf)
             k4.gameObject.SetActive(true);
@@ -365,7 +365,7 @@
         k5.GetComponent<Rigidbody>().isKinematic = true;
         k5.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k5.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k5.rotation = startRotation;
+        k5.rotation = k5Rot;
         k5.position = kPos5;
         if (!k5.gameObject.activeSelf)
             k5.gameObject.SetActive(true);
@@ -373,7 +373,7 @@
         k6.GetComponent<Rigidbody>().isKinematic = true;
         k6.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k6.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k6.rotation = startRotation;
+        k6.rotation = k6Rot;
         k6.position = kPos6;
         if (!k6.gameObject.activeSelf)
             k6.gameObject.SetActive(true);
@@ -381,7 +381,7 @@
         k7.GetComponent<Rigidbody>().isKinematic = true;
         k7.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k7.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k7.rotation = startRotation;
+        k7.rotation = k7Rot;
         k7.position = kPos7;
         if (!k7.gameObject.activeSelf)
             k7.gameObject.SetActive(true);
@@ -389,7 +389,7 @@
         k8.GetComponent<Rigidbody>().isKinematic = true;
         k8.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k8.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k8.rotation = startRotation;
+        k8.rotation = k8Rot;
         k8.position = kPos8;
         if (!k8.gameObject.activeSelf)
             k8.gameObject.SetActive(true);
@@ -397,7 +397,7 @@
         k9.GetComponent<Rigidbody>().isKinematic = true;
         k9.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k9.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k9.rotation = startRotation;
+        k9.rotation = k9Rot;
         k9.position = kPos9;
         if (!k9.gameObject.activeSelf)
             k9.gameObject.SetActive(true);
@@ -405,7 +405,7 @@
         k10.GetComponent<Rigidbody>().isKinematic = true;
         k10.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         k10.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        k10.rotation = startRotation;
+        k10.rotation = k10Rot;
         k10.position = kPos10;
         if (!k10.gameObject.activeSelf)
             k10.gameObject.SetActive(true);
@@ -439,7 +439,7 @@
             k1.GetComponent<Rigidbody>().isKinematic = true;
             k1.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             k1.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            k1.rotation = startRotation;
+            k1.rotation = k1Rot;
             k1.position = kPos1;
             if (!k1.gameObject.activeSelf)
                 k1.gameObject.SetActive(true);
@@ -447,7 +447,7 @@
             k2.GetComponent<Rigidbody>().isKinematic = true;
             k2.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             k2.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            k2.rotation = startRotation;
+            k2.rotation = k2Rot;
             k2.position = kPos2;
             if (!k2.gameObject.activeSelf)
                 k2.gameObject.SetActive(true);
@@ -455,7 +455,7 @@
             k3.GetComponent<Rigidbody>().isKinematic = true;
             k3.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             k3.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            k3.rotation = startRotation;
+            k3.rotation = k3Rot;
             k3.position = kPos3;
             if (!k3.gameObject.activeSelf)
                 k3.gameObject.SetActive(true);
@@ -463,7 +463,7 @@
             k4.GetComponent<Rigidbody>().isKinematic = true;
             k4.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             k4.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            k4.rotation = startRotation;
+            k4.rotation = k4Rot;
             k4.position = kPos4;
             if (!k4.gameObject.activeSelf)
                 k4.gameObject.SetActive(true);
@@ -471,7 +471,7 @@
             k5.GetComponent<Rigidbody>().isKinematic = true;
             k5.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             k5.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            k5.rotation = startRotation;
+            k5.rotation = k5Rot;
             k5.position = kPos5;
             if (!k5.gameObject.activeSelf)
                 k5.gameObject.SetActive(true);
@@ -479,7 +479,7 @@
             k6.GetComponent<Rigidbody>().isKinematic = true;
             k6.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             k6.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            k6.rotation = startRotation;
+            k6.rotation = k6Rot;
             k6.position = kPos6;
             if (!k6.gameObject.activeSelf)
                 k6.gameObject.SetActive(true);
@@ -487,7 +487,7 @@
             k7.GetComponent<Rigidbody>().isKinematic = true;
             k7.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             k7.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            k7.rotation = startRotation;
+            k7.rotation = k7Rot;
             k7.position = kPos7;
             if (!k7.gameObject.activeSelf)
                 k7.gameObject.SetActive(true);
@@ -495,7 +495,7 @@
             k8.GetComponent<Rigidbody>().isKinematic = true;
             k8.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             k8.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            k8.rotation = startRotation;
+            k8.rotation = k8Rot;
             k8.position = kPos8;
             if (!k8.gameObject.activeSelf)
                 k8.gameObject.SetActive(true);
@@ -503,7 +503,7 @@
             k9.GetComponent<Rigidbody>().isKinematic = true;
             k9.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             k9.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            k9.rotation = startRotation;
+            k9.rotation = k9Rot;
             k9.position = kPos9;
             if (!k9.gameObject.activeSelf)
                 k9.gameObject.SetActive(true);
@@ -511,7 +511,7 @@
             k10.GetComponent<Rigidbody>().isKinematic = true;
             k10.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             k10.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            k10.rotation = startRotation;
+            k10.rotation = k10Rot;
             k10.position = kPos10;
             if (!k10.gameObject.activeSelf)
                 k10.gameObject.SetActive(true);
@@ -560,13 +560,43 @@
                 pin.GetComponent<Rigidbody>().isKinematic = true;
                 pin.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                 pin.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                // Uses the shared start rotation from k1, because all pins start with that
-                // orientation.
-                pin.transform.rotation = startRotation;
+                // Uses the pin's own start rotation cached in Awake, so pins placed with
+                // different orientations are each turned back to theirs.
+                pin.transform.rotation = GetStartRotation(pin);
             }
         }
         if (anyPinStanding)
             pins.transform.SetParent(transform.GetChild(0));
+    }
+
+    /// <summary>
+    /// Returns the rotation cached in Awake for the given pin, matched against k1 to k10. Any
+    /// other object falls back to k1's start rotation.
+    /// </summary>
+    private Quaternion GetStartRotation(GameObject pin)
+    {
+        Transform pinTransform = pin.transform;
+        if (pinTransform == k1)
+            return k1Rot;
+        if (pinTransform == k2)
+            return k2Rot;
+        if (pinTransform == k3)
+            return k3Rot;
+        if (pinTransform == k4)
+            return k4Rot;
+        if (pinTransform == k5)
+            return k5Rot;
+        if (pinTransform == k6)
+            return k6Rot;
+        if (pinTransform == k7)
+            return k7Rot;
+        if (pinTransform == k8)
+            return k8Rot;
+        if (pinTransform == k9)
+            return k9Rot;
+        if (pinTransform == k10)
+            return k10Rot;
+        return startRotation;
     }
 
     /// <summary>
